A 3D integer point can be flattened to 2D, inflated from 2D and rotated only in the XY plane. Work in a vertical plane means swapping coordinates by hand, which is easy to get wrong. Please offer the same three operations for the XZ and YZ planes, named after the XY ones, with one documented axis order and turning direction.

Rotation should also land on the nearest integer point in every plane. RotateInXY cuts fractions off today, so even a quarter turn can end one unit short. Its results will therefore change where a fraction was cut. Out-of-range results must still throw OverflowException.

The point type has three coordinates, but its plane operations know only one pair of them. InflateXY puts a 2D point into the XY plane at a given z, FlattenXY drops Z, and RotateInXY turns X and Y about a center while keeping Z. Anyone who works on a vertical face has to shuffle coordinates into XY, rotate there and shuffle them back. Each shuffle is a chance to swap two integers, and the compiler cannot notice that.

The second problem sits inside RotateInXY itself. It computes both new coordinates as doubles and then casts them with (int), which truncates toward zero. The comment there says so openly: 0.9999 becomes 0. For an arbitrary angle this is a bias of up to almost one unit, and the bias pulls toward the coordinate origin, not toward the center of the rotation, so the same turn made elsewhere in the plane can err in a different direction.

It is worse than a bias, because it also hits turns whose exact answer is an integer. Math.PI is not exactly pi, so the cosine of 90 degrees comes out as about 6.1e-17 instead of zero. Take (10, 7, 0) turned by 90 degrees about (0, 0, 0). The X expression is 10 times that tiny cosine minus 7, which gives -6.999999999999999, and the cast makes it -6. Y comes out as 10. The true answer is (-7, 10, 0) and the present one is (-6, 10, 0).

That settles the order of thought for me. If I gave XZ and YZ their own rotations by copying the existing body, I would spread this defect to two more planes. If I rounded only in the new methods, the three planes would disagree about the same turn. So the arithmetic belongs in one private helper that takes two coordinates, two center coordinates and an angle, and all three public methods go through it.

For the rounding I choose Convert.ToInt32. It rounds to the nearest integer, takes an exact half to the even neighbour, and throws OverflowException when the value does not fit an int, so the failure mode callers get from the checked cast survives. ToIntegerPoint on a Point3D hands doubles to the constructor of this type and probably rounds in the same manner, which is one more reason not to invent a different rule here. Math.Round followed by a checked cast would do the same work in two steps.

The subtraction of the center needs care. Today this.X - centerPoint.X stands textually inside the checked expression, so a difference outside the int range throws. Once the cast is gone, nothing would keep that subtraction checked unless I say so. I therefore take the two differences first, each in its own checked expression, and store them as doubles. A point at X = 2,000,000,000 with a center at X = -2,000,000,000 still throws instead of wrapping into a plausible but wrong offset.

There is one narrow difference at the edge of the range. A result such as 2147483647.9 is cut to int.MaxValue by the cast, whereas nearest rounding would need 2147483648 and so throws. I accept that, since the nearest integer really does not fit. An angle of NaN gives NaN coordinates, which the checked cast rejects with OverflowException, and Convert.ToInt32 rejects them with the same exception type.

The axis convention has to be fixed once and written down. The first-named axis acts as the 2D X and the second-named one as the 2D Y. FlattenXZ of (10, 3, 7) is then the 2D point (10, 7), and InflateXZ of that point with y = 3 gives (10, 3, 7) back. FlattenYZ of the same point is (3, 7). Flattening followed by inflating with the dropped coordinate must always return the starting point, and that is the property that makes the pair trustworthy.

The turning direction follows from the same convention: a positive angle turns the first axis towards the second. For XY that is the present behaviour. For XZ it means +X towards +Z, which is the opposite of a right-handed turn about +Y, and somebody will trip over that unless the comment says it. I considered using the right-handed direction for XZ instead, but then turning in the plane would no longer match what one sees after FlattenXZ, and matching the flattened picture is the reason to name methods by plane rather than by axis.

A single rotate method with a plane argument would be the other obvious shape. I decide against it because the existing names already carry the plane, so a caller who knows RotateInXY will look for RotateInXZ. The signature of RotateInXY stays as it is, and each sibling takes the same center point and angle. The center's coordinate along the turning axis plays no part, just as the Z of the center is unused now, and the comments should state it.

With the new arithmetic, (10, 7, 0) turned by 90 degrees in XY gives (-7, 10, 0). In XZ, (10, 3, 7) about the origin gives (-7, 3, 10), with Y untouched. Existing callers of RotateInXY will see results move by one unit wherever a large enough fraction used to be cut, for instance a coordinate of 8.66 becomes 9 instead of 8. Any code or stored expectation that relies on truncated values still has to be checked. The bounding box code reads only X, Y and Z and is not affected.

Tests should pin the quarter turn of (10, 7, 0), since it fails under truncation, and its counterparts in XZ and YZ with a distinct value in the third coordinate so that a swapped axis shows up. A full turn should return the starting point, including with a center away from the origin. I would also cover negative coordinates, the flatten and inflate round trip in both new planes, a center whose unused coordinate differs, and the overflow of a center difference.

@@ -2,7 +2,8 @@
  * Holds an integer 3D point as a value type whose equality, hash and text come from its three
  * coordinates, and caches its bounding box in a Lazy. Each coordinate setter replaces that Lazy,
  * so the next GetBounds call builds a box from the current values. The shift and rotation methods
- * return new points and run checked, so an out-of-range result throws OverflowException.
+ * return new points, and an out-of-range result throws OverflowException. Flattening, inflating and
+ * rotating are offered for each of the coordinate planes XY, XZ and YZ.
  */
 using Telvovel.eDesign.Geometry.Search;
 using System;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// This point exists in 3d integer space.
+/// In the members named after a plane (XY, XZ, YZ) the first-named axis acts as the 2D X and the
+/// second-named axis as the 2D Y. A positive angle turns the first axis towards the second.
 /// </summary>
 public struct IntegerPoint : IEquatable<IntegerPoint>, IProvidesBoundingBox, ISearchTreeProvidesBoundingBox<IntegerBoundingBox> {
 	/// <summary>
@@ -55,9 +58,41 @@
 		return new IntegerPoint(p.X, p.Y, z);
 	}
 
+	/// <summary>
+	/// The 2D X becomes X and the 2D Y becomes Z.
+	/// </summary>
+	public static IntegerPoint InflateXZ(Geometry2D.IntegerPoint p, int y)
+	{
+		return new IntegerPoint(p.X, y, p.Y);
+	}
+
+	/// <summary>
+	/// The 2D X becomes Y and the 2D Y becomes Z.
+	/// </summary>
+	public static IntegerPoint InflateYZ(Geometry2D.IntegerPoint p, int x)
+	{
+		return new IntegerPoint(x, p.X, p.Y);
+	}
+
 	public Geometry2D.IntegerPoint FlattenXY()
 	{
 		return new Geometry2D.IntegerPoint(this.X, this.Y);
+	}
+
+	/// <summary>
+	/// Drops Y. InflateXZ with the dropped Y gives this point back.
+	/// </summary>
+	public Geometry2D.IntegerPoint FlattenXZ()
+	{
+		return new Geometry2D.IntegerPoint(this.X, this.Z);
+	}
+
+	/// <summary>
+	/// Drops X. InflateYZ with the dropped X gives this point back.
+	/// </summary>
+	public Geometry2D.IntegerPoint FlattenYZ()
+	{
+		return new Geometry2D.IntegerPoint(this.Y, this.Z);
 	}
 
     public IntegerPoint dX(int dx)
@@ -115,17 +150,47 @@
 	private IntegerBoundingBox CreateBoundingBox() => IntegerBoundingBox.Create(this);
 	public IntegerBoundingBox GetBounds() => boundingBox.Value;
 
+	/// <summary>
+	/// A positive angle turns +X towards +Y. Z is kept, and the Z of the center is not used.
+	/// </summary>
 	public IntegerPoint RotateInXY(IntegerPoint centerPoint, double angleInDegrees)
 	{
-		// Degrees are converted to radians. The int casts below truncate toward zero, so a
-		// coordinate of 0.9999 becomes 0, not 1.
+		var (x, y) = RotateInPlane(this.X, this.Y, centerPoint.X, centerPoint.Y, angleInDegrees);
+		return new IntegerPoint(x, y, this.Z);
+	}
+
+	/// <summary>
+	/// A positive angle turns +X towards +Z, which is the opposite of a right-handed turn about +Y.
+	/// Y is kept, and the Y of the center is not used.
+	/// </summary>
+	public IntegerPoint RotateInXZ(IntegerPoint centerPoint, double angleInDegrees)
+	{
+		var (x, z) = RotateInPlane(this.X, this.Z, centerPoint.X, centerPoint.Z, angleInDegrees);
+		return new IntegerPoint(x, this.Y, z);
+	}
+
+	/// <summary>
+	/// A positive angle turns +Y towards +Z. X is kept, and the X of the center is not used.
+	/// </summary>
+	public IntegerPoint RotateInYZ(IntegerPoint centerPoint, double angleInDegrees)
+	{
+		var (y, z) = RotateInPlane(this.Y, this.Z, centerPoint.Y, centerPoint.Z, angleInDegrees);
+		return new IntegerPoint(this.X, y, z);
+	}
+
+	private static (int First, int Second) RotateInPlane(int first, int second, int centerFirst, int centerSecond, double angleInDegrees)
+	{
+		// Degrees are converted to radians. The cosine of 90 degrees is then about 6e-17, not 0, so
+		// an exact -7 can come out as -6.999999999999999. Convert.ToInt32 rounds to the nearest
+		// integer, which absorbs that, and throws OverflowException outside the int range.
 		double theta = angleInDegrees * (2 * Math.PI / 360);
 		double cosTheta = Math.Cos(theta);
 		double sinTheta = Math.Sin(theta);
-		return new IntegerPoint(
-			checked((int)(cosTheta * (this.X - centerPoint.X) - sinTheta * (this.Y - centerPoint.Y) + centerPoint.X)),
-			checked((int)(sinTheta * (this.X - centerPoint.X) + cosTheta * (this.Y - centerPoint.Y) + centerPoint.Y)),
-			this.Z
+		double offsetFirst = checked(first - centerFirst);
+		double offsetSecond = checked(second - centerSecond);
+		return (
+			Convert.ToInt32(cosTheta * offsetFirst - sinTheta * offsetSecond + centerFirst),
+			Convert.ToInt32(sinTheta * offsetFirst + cosTheta * offsetSecond + centerSecond)
 		);
 	}
 }
